A handler subscribed to any of the sixteen icon manager events can miss events. The sink is connected to the COM source before it knows which delegate to call, so anything the source raises while the connection is being made, or just after, is lost. A handler should receive every event from the moment its connection exists, for all event kinds. It may therefore run before the subscribing call returns, and unsubscribing other handlers from inside it at that point must not break the new subscription. Failed subscriptions should still throw and leave nothing registered.

Each add_ method here does the same things in the same order. Under the lock it runs Init if there is no connection point, creates a sink helper, passes it to Advise, stores the cookie, and only then assigns the one delegate field that ties the helper to an event. The helper goes into the list last. The trouble is the position of the delegate assignment: it comes two statements after the source has been given the object.

Once Advise has the helper, the source is free to call it. A source can do that inside Advise itself, for example to report its current state to a new listener, or from another thread at any moment after it has recorded the sink. During that window the helper's delegate field still has its initial value, which is presumably null. The helper class probably checks for null and returns quietly, so the event disappears without an exception or any other sign.

Take a concrete case. A caller subscribes a resize handler, and the source raises resize once from within Advise before returning cookie 7. Under the present lines the helper receives that call with m_resizeDelegate unset, so the handler is not called. Then 7 is stored, the field is set and the helper is listed. The subscription looks healthy, but the first resize is gone. With the field assigned before Advise, the same call finds the handler and runs it, after which 7 is stored and the helper is listed as before.

The smallest fix would be to move one assignment up in each of the sixteen methods. That would work, but it would leave sixteen copies of a sequence whose order matters, with nothing to say why. The ordering rule is about connecting a helper, not about click or paint, so I would rather have the connection sequence in one place and let each add_ do only what is specific to it: create the helper, set its field, hand it over.

So I put the Init check, Advise, the cookie and the listing into a private method, AdviseSinkHelper, which takes a helper that already has its delegate. The add_ methods keep their lock, because the connection point and the list are shared state, and the new method relies on being called under that lock. Its comment says so, and says that the delegate must be set first. The signature makes the right order natural, since the helper has to exist before the call.

I considered passing the handler into the shared method as well, but each event has its own delegate type and its own field. That would need either a switch over sixteen kinds or a setter callback per event, and both are longer than the single typed assignment each method already has. Keeping that assignment in the add_ method also keeps the compiler checking that, say, a keyPress handler goes into the keyPress field.

Delivering events during Advise has a consequence that has to be handled. The new handler can now run on the subscribing thread while that thread is still inside add_. A .NET lock is re-entrant, so the handler can call straight back into this object and subscribe or unsubscribe. Previously the new handler could not run at that point, although an already connected handler could, because its sink is live on the same source.

The dangerous re-entry is one that removes the last listed handler. The existing comments say that the connection point is null again after the last handler of any kind is removed, and Init exists to rebuild both the point and the list from that state. Suppose one click handler is listed and a help handler is being added. The source raises help inside Advise, and the help handler unsubscribes the click handler. The helper being connected is not listed yet, so the click helper counts as the last one, and the point and most likely the list are dropped while Advise is still running.

Without a guard, control would return from Advise and the listing step would use a null list and throw a NullReferenceException, leaving the help sink connected but with its cookie unreachable through this class. So after storing the cookie I test m_ConnectionPoint again and call Init if it has gone. Init looks the point up in the container by the same IID and makes an empty list, and the helper is then added to it. This relies on the container returning the same underlying connection point for the same IID, so that the cookie stays valid. That is the normal behaviour for a container, though it is worth checking against this source.

I also thought about listing the helper before Advise, which would stop the teardown because the new entry would be counted. I decided against it, since a handler that removes itself during Advise would then be found in the list before it has a real cookie. Its removal would probably call Unadvise with 0, and the real cookie would arrive later on a helper that nobody lists. A failing Advise would also need an explicit rollback. Listing last avoids both problems.

That leaves one limit, which I accept. If a handler tries to unsubscribe itself while Advise is still running, the removal finds no listed helper for it and should do nothing, so the subscription remains once add_ returns. Another call to remove it later then works, because by that time the helper is listed with its proper cookie. A handler on another thread does not meet this case: its removal waits for the lock and finds the finished entry.

The failure path keeps its outcome. If Init cannot find the point, or Advise throws, the exception leaves the add_ method as it does now and the helper never reaches the list. The only difference is that the discarded helper already holds a delegate. If a source raises an event and then rejects the connection, the handler will have run once even though subscribing failed. That follows from delivering events as soon as they arrive, and I think it is the right reading of what the source did.

For callers, the names and signatures of the add_ methods stay the same, so the event accessors that forward to add_click, add_help and the others need no change. What they can notice is the timing: a handler may be invoked before the += statement finishes. Code that subscribes first and then initialises something the handler depends on could see an early call, so this belongs in the description of the change. Two comments also need to follow the code: the one on Init, which says an add_ method calls it directly, and the one on add_mouseUp, which spells out the old sequence.

A test can use a fake container and connection point written in managed code. Its Advise should raise one event on the sink before returning a cookie, and the test should check that the handler is called exactly once, for each of the sixteen kinds, because a field mix-up would show up only there. A second test should remove the only other handler from inside that call, then check that add_ returns normally and that removing the new handler passes its own cookie to Unadvise. A third should make Advise throw and check that the exception reaches the caller and that a later subscription succeeds.

@@ -40,9 +40,9 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Called only under the lock from an add_ method when m_ConnectionPoint is null. Replacing
-		/// m_aEventSinkHelpers with an empty list here matches that state, because a null
-		/// connection point means no helper is still advised.
+		/// Called only under the lock, from AdviseSinkHelper, when m_ConnectionPoint is null.
+		/// Replacing m_aEventSinkHelpers with an empty list here matches that state, because a null
+		/// connection point means no helper is listed any more.
 		/// </summary>
 		private void Init()
 		{
@@ -60,6 +60,36 @@
 			this.m_aEventSinkHelpers = new ArrayList(); ; 
 		}
 
+		/// <summary>
+		/// Opens the COM connection for one sink helper and lists it; called only under the lock
+		/// from the add_ methods. The caller must have set the helper's delegate field already,
+		/// because the source may raise events on the helper as soon as Advise receives it, even
+		/// before Advise returns.
+		/// </summary>
+		private void AdviseSinkHelper(_IoSigIconManagerEvents_SinkHelper iEventSinkHelper)
+		{
+			// True on first use and after the last handler of any kind was removed.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int tmpCookie = 0;
+			// Advise throws on failure, in which case the helper never reaches the list and
+			// nothing needs undoing.
+			m_ConnectionPoint.Advise(iEventSinkHelper, out tmpCookie);
+			// The cookie is the only handle Unadvise accepts, so it is stored on the helper
+			// before the helper is listed.
+			iEventSinkHelper.m_dwCookie = tmpCookie;
+			// A handler that the source calls from inside Advise runs on this thread and can
+			// re-enter the lock. If it removed the last listed helper, the point and the list are
+			// gone by now; Init finds the same point again, on which the new cookie is valid.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			m_aEventSinkHelpers.Add(iEventSinkHelper);
+		}
+
 
 		/// <summary>
 		/// Gives the click handler its own sink helper and its own connection: two click handlers
@@ -73,23 +103,12 @@
 			// against each other; outside code locking this same object shares the lock.
 			lock (this) 
 			{ 
-				// True on first use and after the last handler of any kind was removed.
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				// Advise throws on failure, in which case the helper never reaches the list and
-				// nothing needs undoing.
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				// The cookie is the only handle Unadvise accepts, so it is stored on the helper
-				// before the helper is listed.
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				// Only the click field is assigned here; remove_click matches helpers by this
-				// field alone.
+				// field alone. It is set before the helper is advised, so no event can reach the
+				// helper while the field is still unset.
 				iEventSinkHelper.m_clickDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -149,16 +168,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_helpDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -200,16 +212,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_moveDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -252,16 +257,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_keyUpDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -304,16 +302,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_paintDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -356,16 +347,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_keyDownDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -408,16 +392,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_doubleClickDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -460,16 +437,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_layoutDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -512,16 +482,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_mouseDownDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -564,16 +527,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_mouseMoveDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -615,16 +571,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_keyPressDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -666,16 +615,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_resizeDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -717,16 +659,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_mouseEnterDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -768,16 +703,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_mouseLeaveDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -819,16 +747,9 @@
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_mouseWheelDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
@@ -864,23 +785,16 @@
 		}
 
 		/// <summary>
-		/// All sixteen add_ methods follow the same lock, Init, Advise, record, list sequence; this
-		/// one writes the mouseUp field.
+		/// All sixteen add_ methods take the lock, create a helper, set its one delegate field and
+		/// only then call AdviseSinkHelper; this one writes the mouseUp field.
 		/// </summary>
 		public void add_mouseUp(_IoSigIconManagerEvents_mouseUpEventHandler handler)
 		{ 
 			lock (this) 
 			{ 
-				if (m_ConnectionPoint == null)  
-				{ 
-					Init(); 
-				} 
-				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
-				int tmpCookie = 0; 
-				m_ConnectionPoint.Advise(iEventSinkHelper,out tmpCookie); 
-				iEventSinkHelper.m_dwCookie = tmpCookie; 
+				_IoSigIconManagerEvents_SinkHelper iEventSinkHelper = new _IoSigIconManagerEvents_SinkHelper(); 
 				iEventSinkHelper.m_mouseUpDelegate = handler; 
-				m_aEventSinkHelpers.Add(iEventSinkHelper); 
+				AdviseSinkHelper(iEventSinkHelper); 
 			} 
 		}
 
